A dialog button can be given a label but no command, and its close flag can still be passed as false. Tapping that button then has nothing to run and the dialog is told to stay open, so the button is dead. If tapping outside is also disabled, the user can be stuck. A button without a command should always count as closing the dialog, for all three buttons, so its close flag reads true whatever was passed. Buttons that do have a command must keep the flag exactly as given, and the documentation should state the rule.

The three close flags are copied straight from the constructor arguments into CloseAfterPrimaryCommand, CloseAfterSecondaryCommand and CloseAfterTertiaryCommand. Nothing at that point considers whether the button in question has a command. The constructor comment says that a button's command is stored as given, null included, so a missing command is a permitted configuration and not a mistake in itself. The gap is in the combination: a false flag means "keep the dialog open after the command", and that has no sensible meaning when there is no command to come after.

Take a dialog built with primaryButtonText "OK", no primaryButtonCommand and closeAfterPrimaryCommand false. Today CloseAfterPrimaryCommand reads false and the command is null. The view shows a button whenever its text is not blank, without regard to the command, so the user gets an "OK" that has nothing to execute and an instruction not to close. Add useClickOutsideToClose false and no other working button, and the user has no evident way out of the overlay.

The remedy I want is to treat the flag as a property of the button as configured: the value is true if the caller asked for closing or if the command is null. With the "OK" example, CloseAfterPrimaryCommand becomes true. If the same call also supplies a command, the flag stays false, because keeping the dialog open while a command runs is exactly the case the existing comment on the flags describes. A flag passed as true is true in both cases, so the default of closing after any button is unaffected.

Throwing an ArgumentException for the combination is the obvious alternative, and I decide against it. Dialogs are built in many view models of the application, some through subclasses, and an exception would turn a useless button into a failure at the moment a message is meant to appear. All constructor arguments are optional, and a command may well be null because the caller has nothing to do beyond dismissal. Closing is the only useful thing such a button can do, so choosing it is a safe reading of the input and not a guess between competing meanings.

I also consider forcing UseClickOutsideToClose to true when no button can close the dialog. That reaches too far. A dialog that deliberately blocks outside taps may be closed by the code that opened it, and this class has no means of telling that apart from an oversight. Nor do I want to tie the rule to the button text: a button with blank text is not displayed, so the value of its flag makes no difference to the user, and leaving text out keeps the condition to the one thing that matters.

The rule is the same for all three buttons, so it belongs in one small private static helper that takes the requested flag and the command. Writing the condition out three times would invite pairing the secondary flag with the tertiary command by a slip. The constructor signature stays as it is, so existing calls and derived classes compile unchanged. The only difference a caller can observe is that a close flag reads true where false was passed together with a null command.

The comments have to follow. The constructor summary should say that the close flags are the exception to storing values as given, and the summary on the flags should explain why a button without a command always reports true. The header deserves a sentence too. One thing still has to be checked outside this class: the code that handles a tap probably reads the flag even when the command is null, but if it returns early in that case, it needs to honour the flag as well.

Tests should pin down the four combinations of flag and command for each button: false with null gives true, false with a command gives false, and true gives true either way. One mixed case is worth having, with a primary command and a false flag beside a secondary button that has no command and a false flag. The primary must read false and the secondary true, which catches a swapped argument between buttons.

@@ -2,7 +2,8 @@
  * Carries the immutable configuration of a dialog overlay: title, message, image, up to three
  * buttons with their overlay commands and parameters, text alignment, button layout and closing
  * behaviour. Every value is set once in the constructor, where all arguments are optional, and the
- * overlay type is fixed to dialog.
+ * overlay type is fixed to dialog. A button without a command is always marked as closing the
+ * dialog, because a tap on it would otherwise have no effect at all.
  */
 using Selviria.IoM.UIFramework.Commands;
 using Selviria.IoM.UIFramework.Services;
@@ -27,6 +28,11 @@
         /// <summary>
         /// One flag per button, so for example the primary command can keep the dialog open while
         /// the other buttons close it.
+        /// <para>
+        /// A flag is only ever false for a button that has a command. Without a command there is
+        /// nothing the dialog could stay open for, so the flag is true whatever was passed to the
+        /// constructor.
+        /// </para>
         /// </summary>
         public bool CloseAfterPrimaryCommand { get; }
         public bool CloseAfterSecondaryCommand { get; }
@@ -43,6 +49,13 @@
         /// tap and after any button command, stacks its buttons vertically and aligns title and
         /// message to the start. Each button's text, command and parameter are stored as given,
         /// null included.
+        /// <para>
+        /// The close flags are the exception: passing false keeps the dialog open only if the same
+        /// button also has a command. For a button whose command is null the flag is set to true,
+        /// so that a button with nothing but a text still dismisses the dialog. This matters most
+        /// when closing by an outside tap is switched off, since the user could then be left
+        /// without any way out.
+        /// </para>
         /// </summary>
         public DefaultDialogViewModel(
             string title = null,
@@ -87,9 +100,22 @@
             TitleAlignment = titleAlignment;
             MessageAlignment = messageAlignment;
 
-            CloseAfterPrimaryCommand = closeAfterPrimaryCommand;
-            CloseAfterSecondaryCommand = closeAfterSecondaryCommand;
-            CloseAfterTertiaryCommand = closeAfterTertiaryCommand;
+            // A button without a command can do nothing but close the dialog.
+            CloseAfterPrimaryCommand = ShouldCloseAfterTap(closeAfterPrimaryCommand, primaryButtonCommand);
+            CloseAfterSecondaryCommand = ShouldCloseAfterTap(closeAfterSecondaryCommand, secondaryButtonCommand);
+            CloseAfterTertiaryCommand = ShouldCloseAfterTap(closeAfterTertiaryCommand, tertiaryButtonCommand);
+        }
+
+        /// <summary>
+        /// Combines the requested close flag of a button with its command: the request to stay
+        /// open is honoured only if there is a command to stay open for.
+        /// </summary>
+        /// <param name="closeRequested">The close flag as passed to the constructor.</param>
+        /// <param name="command">The command of the same button, or null if it has none.</param>
+        /// <returns>True if the dialog should close after a tap on the button.</returns>
+        private static bool ShouldCloseAfterTap(bool closeRequested, IOverlayCommand command)
+        {
+            return closeRequested || command == null;
         }
 
         /// <summary>
